When a weapon hits the rabbit and it survives, nothing about its movement changes. It keeps its random wander and may even walk straight back into the weapon. Wounded prey should run away from whatever struck it. The rabbit should flee in the direction away from the weapon for a short time, faster than it normally walks. It must still stay within its usual band, and afterwards it should return to wandering. The flight length and speed should be adjustable per rabbit in the editor. A killing hit must behave exactly as it does now.

Today the rabbit's reaction to a weapon is a single line. OnTriggerEnter2D checks that the other collider's object is tagged "Arma" and takes one from Vida. Nothing else changes. Update never consults anything about the hit except Vida itself, and that only once Vida has reached zero and the death branch runs. A rabbit at three health that takes a hit goes on with whatever Accionalazar it had drawn. That might be walking toward the player, standing still under the attack, or keeping its current course for up to ten seconds. The weakness is that surviving a hit has no visible consequence, which makes the animal feel inert.

What I want is a flight response tied to the hit itself. When a weapon hit leaves Vida above zero, the rabbit should pick the direction away from the weapon along x. It runs that way at a flight speed for a set number of seconds, suspending the random wander. When the time runs out, it goes back to the normal action draw. The hit handler is the only place that knows where the weapon was, so the direction has to be decided there. Update is where velocity and animation are set every frame, so the flight itself has to live there.

For the direction I compare the weapon collider's transform x with the rabbit's RB.position.x. If the weapon is to the right, the rabbit flees left (Direcciondehuida = -1). Otherwise it flees right (+1), which also covers the rare case of equal x. The handler then sets Tiempodehuida to Duraciondehuida. A second survivable hit during a flight simply restarts the timer and may flip the direction, which is what a hunted animal would do.

The flight time and speed become public fields, Duraciondehuida at 1.5 seconds and Velocidaddehuida at 18. That way a designer can tune them on the prefab, and setting the duration to zero turns the behaviour off entirely, because the timer would never be above zero. The flee speed deliberately does not reuse VelocidadenX. VelocidadenX is private and forced to 10 in Start, so it cannot be tuned, and fleeing should be visibly faster than walking. The direction and remaining time stay private. Existing code that only assigns Carne after AddComponent keeps working, and the new public fields take their initializer values.

In Update the flight block sits after the death branch and before Contador advances. It only runs while Tiempodehuida is above zero and Vida is above zero. The Vida guard matters. On the death frames the death branch plays "ConejoMuerte", and if the flight block ran afterwards it would overwrite that animation with a running one for the frames before Destroy. The handler already refuses to start a flight on a killing hit. The extra guard also covers a rabbit killed mid-flight, whose timer is still positive. In that case the death frames fall through to the existing movement code exactly as they do today, which the comment in the death branch already describes.

While the flight is active the block subtracts Time.deltaTime from the timer. It sets RB.velocity to Velocidaddehuida times the direction, plays "ConejoDerecha" or "ConejoIzquierda" to match, and returns. Returning is what suspends the wander. Contador does not advance, so the action timer does not expire behind the flight's back. None of the action branches or the edge checks can overwrite the flight velocity. Returning early from Update is safe here because everything after that point is movement logic that the flight replaces.

Because the return also skips the edge checks at the bottom of Update, the flight has to respect the 25 to 53 band on its own. I end the flight early when the rabbit is fleeing right and RB.position.x is at or past 53, or fleeing left and it is at or below 25. I use >= and <= rather than the strict comparisons of the edge checks. That way the flight stops on reaching the edge instead of overshooting it by a frame and relying on the edge check to bounce it back. A cornered rabbit, hit from the side facing open ground while already at the edge, gets no flight at all and falls straight back into the wander. That is acceptable and keeps it inside the band.

When the flight ends, by time or by the edge, the block zeroes the velocity. It also draws a fresh Duraciondeaccion and Accionalazar and resets Contador and Contadordecaminata, then falls through to the normal code in the same frame. Zeroing the velocity matters. The walk branches only set velocity while the rabbit is inside the band, so a rabbit that ends its flight at exactly 53 and draws "walk right" would otherwise keep drifting at flight speed. Drawing a fresh action avoids resuming a stale walk that began before the hit. Resetting Contadordecaminata avoids an immediate reroll from a walk counter left over from before.

I considered reusing the existing action machinery, for instance forcing Accionalazar into the walk-right or walk-left range and setting Duraciondeaccion to the flight time. That does not hold up. The walk branches can reroll the action on any frame with their own random threshold on Contadordecaminata, so the flight could end after a single frame. They also use the walking speed and clamp at the band with strict comparisons. A separate timer with an early return is simpler to reason about and keeps the wander code untouched.

An example under the present lines: a rabbit at x = 35 with Vida 3 is walking left when a weapon at x = 40 hits it. Vida becomes 2, and it keeps walking left at speed 10 until its action expires or the per-frame walk reroll fires. The same hit while it is walking right leaves it walking right, toward the weapon. Under the new lines both cases give Direcciondehuida = -1 and Tiempodehuida = 1.5, with RB.velocity at (-18, 0) and "ConejoIzquierda" playing. At 18 units per second it covers the 10 units down to x = 25 in a little over half a second, so the edge ends the flight well before the 1.5 seconds are up. It then stops, draws a new action, and wanders on.

A second example is the killing hit. At Vida 1 the weapon lands and Vida becomes 0. The handler's Vida > 0 check fails, so no flight starts. Update runs the meat drop and death animation exactly as before, and the flight block is skipped because Vida is not above zero. Meat counts, the -1 sentinel on Probabilidaddecarne and the three-frame destruction are all untouched.

Nothing else in the file needs to change. Start does not need to initialise the new private fields, because a float field starts at zero and a zero timer means not fleeing. The header comment describes what a weapon hit does, so it now has to mention the flight. The comment about the edge checks overriding the chosen action stays true for the wander, since the flight handles its own edges before those checks are reached.

A test should place a rabbit at an x inside the band and give it a weapon collider on one side. After one survivable hit and one Update, RB.velocity.x should be negative of the flight speed when the weapon is on the right and positive when it is on the left. After the flight time has elapsed the velocity should no longer be the flight speed. A rabbit at x = 53 hit from the left should not flee. A third hit on a three-health rabbit should still spawn meat and destroy the object as the existing resource tests expect.

One thing I would still check is whether the scene's weapon objects are positioned meaningfully in x relative to the rabbit when they overlap. The weapon is probably a child of the player moving with it, so its transform x should sit on the attacker's side. If a weapon's pivot were far off, the direction could come out reversed, and a test with explicit positions would catch that.

@@ -1,8 +1,9 @@
 /*
  * Gives a rabbit a random wander: every few seconds it draws a new action from a value in 0 to 3,
  * walking right, walking left or standing still, while being kept between x 25 and 53. Weapon hits
- * take one of three health. At zero it drops one to three Carne prefabs, decided by a roll made at
- * Start, plays its death animation and is destroyed a few frames later.
+ * take one of three health; a hit it survives makes it run away from the weapon for a short time,
+ * faster than it walks, before the wander resumes. At zero it drops one to three Carne prefabs,
+ * decided by a roll made at Start, plays its death animation and is destroyed a few frames later.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	private float Contadordecaminata;
 	public GameObject Carne;
 	private float Probabilidaddecarne;
+	/// <summary>
+	/// Seconds the rabbit keeps running away after a weapon hit that does not kill it. Zero turns
+	/// the flight off.
+	/// </summary>
+	public float Duraciondehuida=1.5f;
+	/// <summary>
+	/// Speed used while running away; the normal walk uses VelocidadenX.
+	/// </summary>
+	public float Velocidaddehuida=18;
+	private float Tiempodehuida;
+	/// <summary>
+	/// 1 means fleeing to the right, -1 fleeing to the left.
+	/// </summary>
+	private float Direcciondehuida;
 
 	
 void Start () 
@@ -47,6 +62,19 @@
  if (O .gameObject.tag=="Arma")
      {
        Vida -=1;
+       // A hit that leaves the rabbit alive makes it run away from the weapon for a while.
+       if (Vida >0)
+       {
+         if (O .transform.position.x > RB.position.x)
+         {
+           Direcciondehuida =-1;
+         }
+         else
+         {
+           Direcciondehuida =1;
+         }
+         Tiempodehuida =Duraciondehuida;
+       }
       }
 }
 // Update is called once per frame
@@ -87,6 +115,36 @@
     {  
      Destroy (gameObject);
      }
+   }
+
+   // While fleeing the random wander is suspended: the rabbit runs away from the last hit until
+   // the flight time runs out or it reaches the edge of its 25 to 53 band.
+   if (Tiempodehuida >0 && Vida >0)
+   {
+     Tiempodehuida -=Time.deltaTime;
+     if ((Direcciondehuida >0 && RB.position.x>=53) || (Direcciondehuida <0 && RB.position.x<=25))
+     {
+       Tiempodehuida =0;
+     }
+     if (Tiempodehuida >0)
+     {
+       RB .velocity =new Vector2 (Velocidaddehuida*Direcciondehuida,0);
+       if (Direcciondehuida >0)
+       {
+         AN.Play("ConejoDerecha");
+       }
+       else
+       {
+         AN.Play("ConejoIzquierda");
+       }
+       return;
+     }
+     // The flight is over: stop and draw a fresh action so the rabbit does not resume the old one.
+     RB .velocity =new Vector2 (0,0);
+     Duraciondeaccion=Random .Range (0f ,10f);
+     Accionalazar=Random .Range (0f ,3f);
+     Contador=0 ;
+     Contadordecaminata =0;
    }
 
    Contador +=1*Time.deltaTime;
